The list tests exercise caller-owned models only at the end of their rows. Rows are appended, and one row at a time is dropped. Nothing checks what a list does when a model inserts rows at the start or between existing rows, or removes several rows in one notification. Nothing checks that the selection follows in those cases either. The same is true of a native list's own model shared with a mirror. Model-backed lists should be covered for inserts and removals anywhere, with the shown rows and the selection checked. Those index shifts are easy to get wrong and currently go unnoticed.

The test model, TextRowsModel, keeps its own list of string rows and tells the list about changes through RaiseRowsInserted and RaiseRowsRemoved. Today it only uses these in two shapes. Append stores the rows and raises with the old count as the start index, so an insert always lands after the last row. Drop removes exactly one row and raises RaiseRowsRemoved(row, 1). Every model-backed check in the file therefore runs one of two paths. Either the insert index equals the previous row count, or the removal count is one.

Those are the two cases where off-by-one mistakes in a list's index bookkeeping are least likely to show. An insert at the end moves no existing row and no selected row. A single-row removal with the selection after it shifts by exactly one, which is what ListShowsACallersModelAndKeepsOnlyTheEditsItAccepts checks: row 4 selected, Drop(3), selection 3. An implementation that shifts rows after an insert by one instead of by the inserted count would pass everything here. So would one that ignores the count argument of a removal, or forgets to move selected rows on a model insert. That is the gap I want to close.

The signatures of RaiseRowsInserted and RaiseRowsRemoved already take a start index and a count, so the model can express the missing cases without anything new from the library. I give TextRowsModel an Insert method that calls Rows.InsertRange at the requested index and then RaiseRowsInserted(row, rows.Length). I also give it a DropRange method that calls Rows.RemoveRange and then RaiseRowsRemoved(row, count). Both follow the rule the existing doc comments state: the store changes first, then the event is raised, because the list reads every shown cell back through GetData. I extend the class summary so it mentions inserting anywhere and dropping runs.

I considered rewriting Append in terms of Insert, since Append is Insert at the old row count. I leave Append alone. Its comment pins the exact call RaiseRowsInserted(3, 2) for the existing test, and the new tests are clearer if Append stays the end-only path they compare against.

The first new test attaches a fresh model to a ListControl and switches to MultiRow. It selects rows 0 (a) and 2 (c), then inserts two rows at 1. Under a correct list the view becomes header, a, x, y, b, c, and the selection becomes 0 and 4. Row 0 lies before the insert point and stays; c moves by the inserted count, two. If the list shifted by one regardless of count, the selection would read 0 and 3 and the assert catches it. Next the test inserts one row at 0, which moves everything: w shows at view index 1 and the selection becomes 1 and 5. Finally it inserts at model.RowCount. This should behave like Append, giving eight view lines with z last and the selection unchanged at 1 and 5. That boundary is worth pinning because an insert index equal to the count is exactly where a list might wrongly treat the index as out of range.

That test also confirms that an inserted row is a real row for editing, not just a display line. In Auto edit mode, an edit of row 2, column 1 with "70" reaches TryChangeData. Row 2 is x at that point: w, a, x. The model accepts it because column 1 and a non-empty string pass its check, and view index 3 then reads "x | 70". This ties the index the list uses for editing to the index the model stored the row under after the inserts.

The second new test covers removal of a run. It appends d and e after attaching, so the model holds a through e. It selects rows 0, 2 and 4 in MultiRow and calls DropRange(1, 3), removing b, c and d in one notification. The view should be header, a, e. The selection should be 0 and 1: c is dropped with its row, a stays, and e moves up from 4 to 1. An implementation that only honoured a count of one would leave c and d visible and e at a wrong index. Dropping a selected row removes it from the selection, which matches how SimpleListControl already behaves in SelectionFollowsTheModeAndTheRows, where RemoveRow(1) on selection 1 and 2 leaves only 1.

The same test then drops every remaining row with DropRange(0, model.RowCount). Only the header line should remain, SelectedRows should be empty and SelectedRow -1. That edge matters because the list must cope with the model passing through zero rows. Inserting one row into the emptied model afterwards should bring back "f | 6", which checks that a list does not stop listening once its model is empty.

Both new tests dispose the model after the using block, following the pattern of the existing model test. The model stays attached while the list is disposed, so the list lets go of it, and the caller then disposes its own model. I do not repeat the live-count baseline there; the existing test already owns that check.

The existing model test gets two sharper checks. After list.Model = null, the test reattaches the model only so that disposal releases it. I also assert what reattaching shows: header, "a | 7", "b | 9", "c | 3", "e | 5". Those are the model's rows at that point, so this checks that a list attached to a model that has since been edited and shortened reads its current state, not a stale copy. The comment before those lines changes accordingly. In the "other" list block, I add a model.Insert(0, …) after the existing Append and still expect a single view line. A list that was never given the model must ignore inserts at the start as well as at the end.

For a native list's own model shared with a mirror, the current test's using block ends with parts.RemoveRow(0) and a length check of 3 on the mirror. I keep that check. I add that the mirror's first row is now "Nut | 8 | Unchecked", which length alone does not prove. Then the mirror's SelectedRow is set to 1, which is Rivet, and parts.InsertRow(1, "Washer", 1, CheckState.Unchecked) inserts between Nut and Rivet. The mirror should show header, Nut, Washer, Rivet, and its SelectedRow should become 2. This is the same middle-insert path as the caller's model, but through the native list's own model.

The final check of that test is that own.RowCount is 0 after parts is disposed. It does not depend on how many rows parts held, so the extra row leaves it valid.

No existing assertion is loosened or removed. The changes only call members the file already uses in the same way: SelectedRows, SelectionMode, EditMode, User.View, User.EditCell, InsertRow, RemoveRow, Model, Dispose, the two Raise methods, and the List and LINQ helpers already imported.

@@ -23,7 +23,10 @@
             return list;
         }
 
-        /// <summary>A caller's model: rows of texts it keeps; it takes edits of column 1 that are not empty.</summary>
+        /// <summary>
+        /// A caller's model: rows of texts it keeps, which it can append, insert anywhere or drop
+        /// one at a time or in runs; it takes edits of column 1 that are not empty.
+        /// </summary>
         private sealed class TextRowsModel : ListControlModel
         {
             /// <summary>
@@ -63,6 +66,15 @@
                 RaiseRowsInserted(Rows.Count - rows.Length, rows.Length);
             }
             /// <summary>
+            /// Stores the rows at the given index before raising, so inserting one row at 1 into
+            /// "a", "b", "c" gives "a", the new row, "b", "c" and RaiseRowsInserted(1, 1).
+            /// </summary>
+            public void Insert(int row, params string[][] rows)
+            {
+                Rows.InsertRange(row, rows);
+                RaiseRowsInserted(row, rows.Length);
+            }
+            /// <summary>
             /// Removes first, then raises; the list drops that shown row and shifts later rows and
             /// the selection up by one.
             /// </summary>
@@ -70,6 +82,15 @@
             {
                 Rows.RemoveAt(row);
                 RaiseRowsRemoved(row, 1);
+            }
+            /// <summary>
+            /// Removes a run of rows first, then raises once for the whole run, as Drop does for
+            /// one row.
+            /// </summary>
+            public void DropRange(int row, int count)
+            {
+                Rows.RemoveRange(row, count);
+                RaiseRowsRemoved(row, count);
             }
         }
 
@@ -434,22 +455,66 @@
                 Assert.True(User.EditCell(list, 1, -1, "9"));
                 Assert.Equal("b | 9", User.View(list)[2]);
 
-                // Removing the model leaves only the header line; the model is attached again so
-                // that disposing the list also lets go of it.
+                // Removing the model leaves only the header line; the model is attached again,
+                // which shows its current rows once more, so that disposing the list also lets go
+                // of it.
                 list.Model = null;
                 Assert.Single(User.View(list));
                 list.Model = model;
+                Assert.Equal(new[] { " | ", "a | 7", "b | 9", "c | 3", "e | 5" }, User.View(list));
             }
             using (var other = new ListControl("other"))
             {
-                // A list that was never given the model does not show rows appended to it.
+                // A list that was never given the model shows neither rows appended to it nor
+                // rows inserted at its start.
                 model.Append(new[] { "f", "6" });
+                Assert.Single(User.View(other));
+                model.Insert(0, new[] { "g", "0" });
                 Assert.Single(User.View(other));
             }
             // The caller disposes its own model; the live count then matches the baseline, so the
             // lists and the model released their native objects.
             model.Dispose();
             Assert.Equal(before, Toolkit.LiveCount);
+        }
+
+        [Fact]
+        public void RowsInsertedIntoAModelAnywhereAppearInPlaceAndMoveTheSelection()
+        {
+            var model = new TextRowsModel();
+            using (var list = new ListControl("model"))
+            {
+                list.Model = model;
+                list.SelectionMode = ListControlSelectionMode.MultiRow;
+                list.SelectedRows.Add(0);
+                list.SelectedRows.Add(2);
+
+                // Two rows inserted at 1 land between a and b; the selected row c moves from 2 to
+                // 4, while a, which lies before the insert, stays at 0.
+                model.Insert(1, new[] { "x", "7" }, new[] { "y", "8" });
+                Assert.Equal(new[] { " | ", "a | 1", "x | 7", "y | 8", "b | 2", "c | 3" }, User.View(list));
+                Assert.Equal(new[] { 0, 4 }, list.SelectedRows.ToArray());
+
+                // Inserting at 0 moves every row and every selected row down by one.
+                model.Insert(0, new[] { "w", "6" });
+                Assert.Equal("w | 6", User.View(list)[1]);
+                Assert.Equal(new[] { 1, 5 }, list.SelectedRows.ToArray());
+
+                // Inserting at the row count adds after the last row, like Append, and leaves the
+                // selection where it was.
+                model.Insert(model.RowCount, new[] { "z", "9" });
+                Assert.Equal(8, User.View(list).Length);
+                Assert.Equal("z | 9", User.View(list).Last());
+                Assert.Equal(new[] { 1, 5 }, list.SelectedRows.ToArray());
+
+                // An inserted row is read back through GetData like the others, so in Auto edit
+                // mode it takes an edit of column 1 at its new index.
+                list.EditMode = ListControlEditMode.Auto;
+                Assert.True(User.EditCell(list, 2, 1, "70"));
+                Assert.Equal("x | 70", User.View(list)[3]);
+            }
+            // The list let go of the model when it was disposed; the caller disposes the model.
+            model.Dispose();
         }
 
         [Fact]
@@ -477,6 +542,14 @@
                 Assert.Equal("Rivet | 2 | Checked", User.View(parts)[3]);
                 parts.RemoveRow(0);
                 Assert.Equal(3, User.View(mirror).Length);
+                Assert.Equal("Nut | 8 | Unchecked", User.View(mirror)[1]);
+
+                // A row inserted into parts between Nut and Rivet shows in the same place in the
+                // mirror, and the mirror's selection on Rivet moves down with it.
+                mirror.SelectedRow = 1;
+                parts.InsertRow(1, "Washer", 1, CheckState.Unchecked);
+                Assert.Equal(new[] { " |  | ", "Nut | 8 | Unchecked", "Washer | 1 | Unchecked", "Rivet | 2 | Checked" }, User.View(mirror));
+                Assert.Equal(2, mirror.SelectedRow);
             }
             // After parts is disposed, its model still answers but reports no rows.
             Assert.Equal(0, own.RowCount);
@@ -537,5 +610,38 @@
                 Assert.Equal(new[] { "begin 0,1", "end 0,1", "begin 1,0", "end 1,0" }, seen);
             }
         }
+
+        [Fact]
+        public void RemovingARunOfModelRowsDropsTheirSelectionAndShiftsTheRest()
+        {
+            var model = new TextRowsModel();
+            using (var list = new ListControl("model"))
+            {
+                list.Model = model;
+                model.Append(new[] { "d", "4" }, new[] { "e", "5" });
+                list.SelectionMode = ListControlSelectionMode.MultiRow;
+                list.SelectedRows.Add(0);
+                list.SelectedRows.Add(2);
+                list.SelectedRows.Add(4);
+
+                // Dropping rows 1 to 3 (b, c, d) in one call removes the selected row c with them;
+                // a stays at 0 and e moves up from 4 to 1.
+                model.DropRange(1, 3);
+                Assert.Equal(new[] { " | ", "a | 1", "e | 5" }, User.View(list));
+                Assert.Equal(new[] { 0, 1 }, list.SelectedRows.ToArray());
+
+                // Dropping every row leaves only the header line and no selection.
+                model.DropRange(0, model.RowCount);
+                Assert.Single(User.View(list));
+                Assert.Empty(list.SelectedRows);
+                Assert.Equal(-1, list.SelectedRow);
+
+                // The emptied model still takes new rows, and the list shows them again.
+                model.Insert(0, new[] { "f", "6" });
+                Assert.Equal(new[] { " | ", "f | 6" }, User.View(list));
+            }
+            // The list let go of the model when it was disposed; the caller disposes the model.
+            model.Dispose();
+        }
     }
 }
